The chapter collection reports mistakes poorly. A null entry in the array passed to FromArray fails with the base class's generic null message, which gives no position. AddRange with a null source fails with a NullReferenceException. Adding a collection to itself adds one item and then throws. An object of the wrong type stored through the untyped IList interface is accepted, and it only fails later as an invalid cast when it is read. Removing a missing chapter, or inserting at a bad index, gives only the framework's generic wording. Each of these cases should fail at once, with the usual exception type and a message that names the problem, the argument and, where it helps, the offending position or range.

The collection forwards everything to CollectionBase's List, so every error message comes from the framework. That is adequate in some places and poor in others. FromArray loops over the array and calls Add for each element. A null element therefore reaches CollectionBase's validation, which throws ArgumentNullException for a parameter called "value". Someone building a collection from a chapter array, as the DVB-T2 modulation parameters' Chapter setter does, gets no hint of which element was at fault.

Take the array A, null, C as an example. At present the call fails with ArgumentNullException, parameter "value", and says nothing more. I want to check each element before adding it and throw ArgumentNullException with parameter "Array" and a message that says element 1 is null. The exception type stays ArgumentNullException, so any existing catch still works. The partly filled collection is never returned in either case, so no other behaviour changes.

AddRange enumerates its argument without checking it. A null source throws NullReferenceException from GetEnumerator, which reads like a bug inside the class rather than a bad argument. Passing the collection itself is worse. The first MoveNext succeeds and List.Add changes the list's version. The next MoveNext then throws InvalidOperationException, and the collection has already gained a duplicate of its first item. I will throw ArgumentNullException named after the parameter for null. For the self case I will use ReferenceEquals and throw ArgumentException before anything is added, so the collection is left untouched. One visible difference is that an empty collection added to itself used to be a silent no-op and will now throw. I accept this, because refusing every self-add is simpler and clearer than a rule that depends on Count. The doc comment above AddRange describes the old exceptions and has to be rewritten.

The indexer's comment says the getter's cast cannot fail for items added through this class. That holds only for the typed members. CollectionBase exposes IList explicitly, so anyone holding the collection as IList can store any object. The failure then shows up as an InvalidCastException in the indexer or in Enumerator.Current, far from where the mistake was made. I could add type checks to the getters, but the error would still be reported too late. The hook the base class provides for this is OnValidate, which runs before insert, set and remove. I will override it, keep base.OnValidate so null still gives the same ArgumentNullException that the Add comment promises, and reject any other type with an ArgumentException that names the type actually passed. The indexer comment needs to be reworded to match. Remove through IList with a foreign object used to fail with the framework's "not found" ArgumentException. It will now fail with this type message, which is still an ArgumentException.

For Remove, the framework already throws ArgumentException when the item is missing, but its wording is generic. I will check Contains first for non-null items and throw ArgumentException that says the chapter is not in this collection and names the parameter. A null argument still goes to the base and gets its ArgumentNullException, so the exception types do not change.

For Insert, the comment already says that an index outside 0 to Count throws ArgumentOutOfRangeException. I will keep that type and the parameter name "index", but include the actual value and the allowed range. With two items and an index of 5, the message becomes "Index must be between 0 and 2 inclusive." and ActualValue holds 5. An index of 2 still appends, so the comment stays accurate.

I am leaving Add, Contains and IndexOf alone. Add's null case is covered by OnValidate, and Contains and IndexOf have no error path worth changing. Tests should cover these cases: FromArray with a null in the middle reports that index under "Array"; AddRange(null) gives ArgumentNullException; AddRange(this) throws ArgumentException and leaves Count unchanged; IList.Add of a string throws ArgumentException naming System.String; IList.Add(null) still throws ArgumentNullException; Remove of an absent chapter throws ArgumentException; Insert(-1) and Insert(Count + 1) throw ArgumentOutOfRangeException with ParamName "index"; and Insert(Count) still appends.

@@ -13,8 +13,8 @@
     public class PlpSourceVvModelChapterCollection : System.Collections.CollectionBase
     {
         /// <summary>
-        /// The getter's cast cannot fail for items added through this class, because every typed
-        /// setter only accepts PlpSourceVvModelChapter.
+        /// The getter's cast cannot fail, because OnValidate rejects anything that is not a
+        /// PlpSourceVvModelChapter, including items stored through the untyped IList interface.
         /// </summary>
         public virtual PlpSourceVvModelChapter this[int index]
         {
@@ -57,10 +57,34 @@
 
             for (int iArray = 0; iArray < Array.GetLength(0); iArray++)
             {
+                if (Array[iArray] == null)
+                {
+                    throw new ArgumentNullException(
+                        "Array",
+                        "Element " + iArray + " of the array is null; a PlpSourceVvModelChapterCollection cannot hold null items.");
+                }
+
                 collection.Add(Array[iArray]);
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Runs before every insert, set and remove, including those made through the untyped
+        /// IList interface. Null keeps the base ArgumentNullException; any other type is refused
+        /// with an ArgumentException that names the type given.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is PlpSourceVvModelChapter))
+            {
+                throw new ArgumentException(
+                    "Only PlpSourceVvModelChapter items can be stored; got " + value.GetType().FullName + ".",
+                    "value");
+            }
         }
 
         /// <summary>
@@ -73,12 +97,23 @@
         }
 
         /// <summary>
-        /// Copies item references in source order. A null source throws NullReferenceException, and
-        /// passing this same collection throws InvalidOperationException once the list changes
-        /// during the walk.
+        /// Copies item references in source order. A null source throws ArgumentNullException, and
+        /// passing this same collection throws ArgumentException before anything is added.
         /// </summary>
         public virtual void AddRange(PlpSourceVvModelChapterCollection PlpSourceVvModelChapterCollection)
         {
+            if (PlpSourceVvModelChapterCollection == null)
+            {
+                throw new ArgumentNullException("PlpSourceVvModelChapterCollection");
+            }
+
+            if (object.ReferenceEquals(PlpSourceVvModelChapterCollection, this))
+            {
+                throw new ArgumentException(
+                    "A collection cannot be added to itself.",
+                    "PlpSourceVvModelChapterCollection");
+            }
+
             System.Collections.IEnumerator enumerator = PlpSourceVvModelChapterCollection.GetEnumerator();
 
             while (enumerator.MoveNext())
@@ -95,6 +130,13 @@
 
         public virtual void Remove(PlpSourceVvModelChapter PlpSourceVvModelChapter)
         {
+            if (PlpSourceVvModelChapter != null && !List.Contains(PlpSourceVvModelChapter))
+            {
+                throw new ArgumentException(
+                    "The PlpSourceVvModelChapter to remove is not in this collection.",
+                    "PlpSourceVvModelChapter");
+            }
+
             List.Remove(PlpSourceVvModelChapter);
         }
 
@@ -104,6 +146,14 @@
         /// </summary>
         public virtual void Insert(int index, PlpSourceVvModelChapter PlpSourceVvModelChapter)
         {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "Index must be between 0 and " + Count + " inclusive.");
+            }
+
             List.Insert(index, PlpSourceVvModelChapter);
         }
 
